The repository's "recent completed matches" lookup for a team is not really recent. It returns every finished match the team has played, and the caller has no way to ask for fewer. It also cannot look at a team's form going into a particular matchday, because results already entered for that matchday or later always come back too. I want a way to ask for at most N of the latest completed matches, optionally only from matchdays before a given one. Existing calls must keep returning exactly what they return today.

GetRecentCompletedMatchesForTeamAsync takes a team name and returns an empty list at once if the name is null, empty or whitespace. Otherwise it queries Spiels without tracking and keeps rows where the team is home or away and both Heimtore and Auswärtstore are set. It sorts by SpieltagNr descending, then SpielNr descending, projects each row into a Match with goals but no points, and materialises the whole result. Nothing in the query bounds its size, so "recent" only describes the order, not how many rows come back.

That causes two gaps for anything that shows a team's form. A caller that wants the last five results pulls the full season and trims it in memory. A caller that wants the form going into a given matchday gets no help at all. Once results for matchday 12 are entered, any display of form "before matchday 12" also picks up matchday 12 and later. For a tipping application, looking at form before the matchday being tipped is the natural question.

The existing method is part of IMatchRepository and is registered as the implementation of that interface in the application's DI setup and in the test app. So its signature and behaviour have to stay as they are. Giving the existing method optional parameters would not work: a method with the signature (string, int?, int?) no longer implements the interface member that takes only a string. I will therefore add an overload with the same name that takes the team name, a count and an optional matchday bound. Callers then meet the feature under the name they already know. Exposing it through the interface is a separate step in another file, and that file probably has to change later for interface-based callers to reach it.

I do not want two copies of the query, so both public methods will delegate to one private method. That method takes the team name, a nullable count and a nullable upper matchday bound. The old method passes null for both and gets the same filter, ordering and projection it has today, with no Take and no extra Where. The blank-name guard moves into the shared method along with its comment, so the overload gets the same short-circuit.

Building the query in steps needs a small change of shape. I start from the filtered Spiels query held in a var, apply the matchday condition only when a bound is given, then order and project. I apply Take last, on the projected query. Keeping the entity query in a var means I never have to spell out the entity type, which this code does not name anywhere. Putting Take after OrderByDescending/ThenByDescending and Select means the limit cuts the already-ordered sequence. EF Core translates that into a LIMIT on the ordered SQL, so only the wanted rows are read. I copy the bound into a local before it goes into the lambda so the query captures a plain int rather than the nullable.

The bound is strict: SpieltagNr < beforeMatchday. "Form before matchday 12" should leave out matchday 12 itself, since those are the very matches being tipped. Being inclusive would make the parameter name lie. A caller who wants matchday 12 included can pass 13.

For the count, zero or a negative value returns an empty list without touching the database, checked in the overload before delegating. I considered throwing on a negative count. But the other guard in this method already answers nonsense input with an empty list, and a UI that computes "last N" from a setting should not crash on zero. Returning empty also keeps Take from getting a negative argument.

The completed-match rule stays as it is: both goal columns non-null. The header comment notes that the current matchday uses a different rule, home points set. I leave that split alone because this change is about bounding the history, not about redefining "completed". The new projection still does not fill HomePoints or AwayPoints, exactly like the old one. Adding them would change what existing callers get.

Here is an example. Say a team has one completed match on each of matchdays 1 through 10, with ascending SpielNr. Today the one-argument call returns ten matches in the order 10, 9, …, 1, and it still does after the change, because count and bound are both null. The new call with count 5 and beforeMatchday 9 filters to matchdays 1–8, orders them 8 down to 1, and takes five: matchdays 8, 7, 6, 5, 4. With count 5 and no bound it returns 10, 9, 8, 7, 6. With count 0 it returns an empty list and no query runs. With beforeMatchday 1 the filter leaves nothing and the result is empty.

If a team plays twice on the same matchday, for example a rescheduled game stored under the same SpieltagNr, ThenByDescending on SpielNr still decides which of the two comes first. A count that cuts between them keeps the one with the higher SpielNr, the same order the old method already produced.

The header comment at the top of the class describes how the read queries behave, so I will add a sentence there about the capped and bounded history. That way the class-level description stays true. The inline comment about the blank name moves with the guard into the shared method. The overload gets its own short comment about the count guard, since that rule exists only there.

Tests should pin down four things. First, the one-argument method returns the same rows in the same order as before, including an empty list for a whitespace name. Second, the overload respects the count and returns the newest matches first. Third, the bound is strict, so a match on exactly beforeMatchday is excluded. Fourth, a zero or negative count yields an empty list. A further case with two matches on one matchday and a count of one would lock in the tie-break on SpielNr.

Nothing else in the class changes. GetMatchdayByIdAsync, GetMatchByIdAsync, UpdateAsync, GetCurrentMatchdayAsync and GetAvailableMatchdaysAsync stay untouched. The shared private method sits at the end of the class after GetAvailableMatchdaysAsync.

@@ -4,6 +4,8 @@
  * fetched. GetMatchByIdAsync and UpdateAsync go through FindAsync, so the update changes a tracked
  * entity that SaveChangesAsync then persists. A match counts as completed in two different ways: a
  * team's history needs both goal columns set, while the current matchday needs home points set.
+ * A team's history can also be capped to its latest matches and limited to matchdays strictly
+ * before a given one, which gives the form going into that matchday.
  */
 using LigaTipper.Domain.Entities;
 using LigaTipper.Domain.Interfaces;
@@ -41,27 +43,17 @@
 
     public async Task<List<Match>> GetRecentCompletedMatchesForTeamAsync(string teamName)
     {
-        // A blank or whitespace name returns an empty list without querying the database.
-        if (string.IsNullOrWhiteSpace(teamName))
+        return await QueryRecentCompletedMatchesAsync(teamName, null, null);
+    }
+
+    public async Task<List<Match>> GetRecentCompletedMatchesForTeamAsync(
+        string teamName, int count, int? beforeMatchday = null)
+    {
+        // A count of zero or less returns an empty list without querying the database.
+        if (count <= 0)
             return new List<Match>();
 
-        return await _db.Spiels
-            .AsNoTracking()
-            .Where(s =>
-                (s.Heimmannschaft == teamName || s.Auswärtsmannschaft == teamName) &&
-                s.Heimtore != null && s.Auswärtstore != null)
-            .OrderByDescending(s => s.SpieltagNr)
-            .ThenByDescending(s => s.SpielNr)
-            .Select(s => new Match
-            {
-                MatchId = s.SpielNr,
-                MatchdayId = s.SpieltagNr,
-                HomeTeam = s.Heimmannschaft,
-                AwayTeam = s.Auswärtsmannschaft,
-                HomeGoals = s.Heimtore,
-                AwayGoals = s.Auswärtstore
-            })
-            .ToListAsync();
+        return await QueryRecentCompletedMatchesAsync(teamName, count, beforeMatchday);
     }
 
     public async Task<Match?> GetMatchByIdAsync(int id)
@@ -132,4 +124,45 @@
         // 10).
         return items.OrderByDescending(x => x.Matchday).ToList();
     }
+
+    private async Task<List<Match>> QueryRecentCompletedMatchesAsync(
+        string teamName, int? count, int? beforeMatchday)
+    {
+        // A blank or whitespace name returns an empty list without querying the database.
+        if (string.IsNullOrWhiteSpace(teamName))
+            return new List<Match>();
+
+        var query = _db.Spiels
+            .AsNoTracking()
+            .Where(s =>
+                (s.Heimmannschaft == teamName || s.Auswärtsmannschaft == teamName) &&
+                s.Heimtore != null && s.Auswärtstore != null);
+
+        // Only matchdays strictly before the given one are kept, so results already entered for
+        // that matchday or later do not leak into the form going into it.
+        if (beforeMatchday.HasValue)
+        {
+            var limit = beforeMatchday.Value;
+            query = query.Where(s => s.SpieltagNr < limit);
+        }
+
+        var projected = query
+            .OrderByDescending(s => s.SpieltagNr)
+            .ThenByDescending(s => s.SpielNr)
+            .Select(s => new Match
+            {
+                MatchId = s.SpielNr,
+                MatchdayId = s.SpieltagNr,
+                HomeTeam = s.Heimmannschaft,
+                AwayTeam = s.Auswärtsmannschaft,
+                HomeGoals = s.Heimtore,
+                AwayGoals = s.Auswärtstore
+            });
+
+        // The cap is applied after ordering, so it keeps the latest matches.
+        if (count.HasValue)
+            projected = projected.Take(count.Value);
+
+        return await projected.ToListAsync();
+    }
 }
